Most of the geometry helpers in RectangleCommon work only in whole numbers, although Center already takes a RectangleF. Drawing code that holds measured text sizes or scaled positions must cut its values before it can order two corners, keep a point in bounds, list corners, find a turned box, or align one box inside another. That shifts results by up to a unit. These operations should also accept the fractional System.Drawing types under their existing names and return fractional results without widening to whole units. Calls that pass whole-number types must give exactly what they give today.

The class is split in its number types. Center takes a RectangleF and returns a PointF, while the operations around it end in whole-number results: the corner list is built from Point values, the turned box comes back as a Rectangle, and AlignPos returns int. A caller with fractional coordinates can ask for the middle of a box, but cannot place, clamp or turn one without giving up precision first.

The cost shows in at least one place I know of. The line element's label casts its measured text width and height to int, adds one to the width, and only then calls AlignRect. That workaround belongs to the helper's signature, not to the label. Each such caller has to choose its own way of cutting the value, and those choices probably do not all agree.

Alignment shows the loss plainly. Take a container at 0, 0 sized 100 by 20 and a text of 40.6 by 12.4, centred both ways. Cut the way the label does it, the text becomes 41 by 12, and AlignPos gives (100 - 41) / 2, which is 29 in integer division, and (20 - 12) / 2, which is 4. With fractions kept, the same formula gives 29.7 and 3.8, and the returned size is the true 40.6 by 12.4.

There are two separate losses there, and only one is the caller's doing. Even when both sizes are whole, the division by 2 in the int AlignPos drops a half: a length of 11 with an inner length of 4 starts at 3, not 3.5. So it is not enough to accept a SizeF at the top and reuse the int arithmetic below. The position calculation itself needs a float form.

I want the fractional versions to carry the names that already exist, told apart by parameter type. System.Drawing itself pairs Point with PointF and Rectangle with RectangleF, so a reader expects the same operation under the same name. A second set of names ending in F would make people remember which helpers have one, and would sit oddly beside Center.

Sharing names means overload resolution needs care, because Point converts implicitly to PointF, Rectangle to RectangleF and int to float. A call whose arguments are all whole-number types matches the existing method exactly, and an exact match beats a conversion, so those calls keep binding where they do now. A mixed call, such as a Rectangle with float sizes, fits only the fractional form, and the whole-number container is converted without any ceremony.

The other route would be to move everything to float and round in the whole-number methods. I reject it because it puts existing results at risk: float cannot hold every int beyond 2^24, and the truncating division would have to be imitated exactly. Leaving the int bodies alone is the simplest way to honour the promise that nothing changes for present callers.

For ordering two corners, clamping a point and listing four corners, the fractional form is the same logic on other types. The clamp should keep right and bottom as permitted positions, as its description already says. For a box from 0 to 10.5, a point at x 12.25 lands on 10.5 and a point at 10.5 stays there. The corner order stays clockwise from the top left, since callers may index into the array.

The turned box deserves more thought. The present method applies Math.Ceiling to the right and bottom edges and casts them to int, which is sensible for whole pixels but wrong for a caller who wants the real extent. For a 10 by 10 square at 0, 0 turned by 45 degrees about 0, 0, the bottom edge is about 14.142136 and the present code reports 15. The fractional result should have a top of 0 and a height of 14.142136, with its left edge at -7.071068.

I do not need to walk the corners again to get that. Turning a rectangle keeps it symmetric about its own centre, so it is enough to turn the centre about the origin and work out the size of the box directly: the absolute width times cosine plus height times sine, and the same with the two swapped. Center already supplies the starting point. The calculation is short, and the absolute values also cover a rectangle with a negative side.

Right angles still need attention, because Math.Cos of half of pi is a tiny number and not zero. The present code rounds to 6 places before it widens, and I keep that same rounding before narrowing to float. A box at 0.5, 0.25 sized 10.5 by 4, turned a quarter about its own top left corner, then gives -3.5, 0.25 with size 4 by 10.5, free of stray digits in the exact halves. I also do the arithmetic in double, so that the only float steps are at the input, the centre and the final result.

For alignment, the fractional AlignRect can reuse ToStringAlignment as it stands, since the codes have nothing to do with the number type. It then passes a SizeF on to the fractional inner placement, just as the int version passes a Size. Code 0 remains near, 1 remains far and anything else remains centre, so the two forms cannot drift apart in what a code means. An inner box larger than its container still gets a negative offset when centred, which matches the int formula.

I leave PaintInvalidSize alone. It answers a yes or no question about an integer area, and deciding how small a fraction is worth painting would be a policy choice rather than a matter of keeping precision. I also do not move the label over to the new form here: that would visibly shift drawn text, and it deserves its own look at the rendering.

Tests should pin both sides. For whole-number arguments, an alignment of 4 inside 11 must still start at 3 and the return type must still be Rectangle, which guards the overload choice. For fractional arguments I want the 29.7 and 3.8 case compared with a small tolerance, corners given in reverse order, a point clamped past each edge, and the quarter and eighth turns above. A turn of zero should return the rectangle unchanged to within the rounding.

@@ -25,6 +25,19 @@
 		}
 
 		/// <summary>
+		/// The rectangle with the two points as opposite corners, whatever their order, with
+		/// fractions kept.
+		/// </summary>
+		public static RectangleF GetRectangle(PointF p1, PointF p2)
+		{
+			return new RectangleF(
+				Math.Min(p1.X, p2.X),
+				Math.Min(p1.Y, p2.Y),
+				Math.Abs(p1.X - p2.X),
+				Math.Abs(p1.Y - p2.Y));
+		}
+
+		/// <summary>
 		/// The point moved to the nearest place inside the rectangle (right and bottom edges
 		/// included).
 		/// </summary>
@@ -37,6 +50,19 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The point moved to the nearest place inside the rectangle (right and bottom edges
+		/// included), with fractions kept.
+		/// </summary>
+		public static PointF MoveInto(PointF p, RectangleF rect)
+		{
+			if(p.X < rect.Left) p.X = rect.Left;
+			if(p.X > rect.Right) p.X = rect.Right;
+			if(p.Y < rect.Top) p.Y = rect.Top;
+			if(p.Y > rect.Bottom) p.Y = rect.Bottom;
+			return p;
+		}
+
 		public static PointF Center(RectangleF rect)
 		{
 			return new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
@@ -58,6 +84,19 @@
 				new Point(rect.Right, rect.Top),
 				new Point(rect.Right, rect.Bottom),
 				new Point(rect.Left, rect.Bottom)};
+		}
+
+		/// <summary>
+		/// The corners clockwise from the top left, with fractions kept: left-top, right-top,
+		/// right-bottom, left-bottom.
+		/// </summary>
+		public static PointF[] To4Points(RectangleF rect)
+		{
+			return new PointF[]{
+				new PointF(rect.Left, rect.Top),
+				new PointF(rect.Right, rect.Top),
+				new PointF(rect.Right, rect.Bottom),
+				new PointF(rect.Left, rect.Bottom)};
 		}
 
 		/// <summary>
@@ -90,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// The bounding box of the rectangle turned by Angle radians (clockwise on screen) about
+		/// Origin, with fractions kept: the box is not widened to whole units.
+		/// </summary>
+		public static RectangleF RotateRectangle(PointF Origin, RectangleF rect, double Angle)
+		{
+			double cos = Math.Cos(Angle);
+			double sin = Math.Sin(Angle);
+			PointF center = Center(rect);
+			double dx = (double)center.X - Origin.X;
+			double dy = (double)center.Y - Origin.Y;
+			double x = Origin.X + dx * cos - dy * sin;
+			double y = Origin.Y + dx * sin + dy * cos;
+			// The turned box lies evenly about the turned centre, so its size is enough.
+			double width = Math.Abs(rect.Width * cos) + Math.Abs(rect.Height * sin);
+			double height = Math.Abs(rect.Width * sin) + Math.Abs(rect.Height * cos);
+			// Rounded so that a right angle gives exact edges.
+			return new RectangleF(
+				(float)Math.Round(x - width / 2, 6),
+				(float)Math.Round(y - height / 2, 6),
+				(float)Math.Round(width, 6),
+				(float)Math.Round(height, 6));
+		}
+
+		/// <summary>
 		/// Whether an area of this size is worth painting: one side positive and the other not
 		/// negative (5x0 yes, 0x0 and negative sizes no).
 		/// </summary>
@@ -114,12 +177,34 @@
 		}
 
 		/// <summary>
+		/// A rectangle of the given size placed inside rect, with fractions kept: Near at the
+		/// left or top, Center in the middle, Far at the right or bottom.
+		/// </summary>
+		public static RectangleF GetInnerRectangle(RectangleF rect, StringAlignment HAlign, StringAlignment VAlign, SizeF InnerSize)
+		{
+			return new RectangleF(
+				AlignPos(rect.Left, rect.Width, InnerSize.Width, HAlign),
+				AlignPos(rect.Top, rect.Height, InnerSize.Height, VAlign),
+				InnerSize.Width,
+				InnerSize.Height);
+		}
+
+		/// <summary>
 		/// A Width x Height rectangle placed inside rect. Alignment codes as for VB labels:
 		/// 0 left/top, 1 right/bottom, 2 centre.
 		/// </summary>
 		public static Rectangle AlignRect(Rectangle rect, int Width, int Height, int HAlign, int VAlign)
 		{
 			return GetInnerRectangle(rect, ToStringAlignment(HAlign), ToStringAlignment(VAlign), new Size(Width, Height));
+		}
+
+		/// <summary>
+		/// A Width x Height rectangle placed inside rect, with fractions kept. Alignment codes
+		/// as for VB labels: 0 left/top, 1 right/bottom, 2 centre.
+		/// </summary>
+		public static RectangleF AlignRect(RectangleF rect, float Width, float Height, int HAlign, int VAlign)
+		{
+			return GetInnerRectangle(rect, ToStringAlignment(HAlign), ToStringAlignment(VAlign), new SizeF(Width, Height));
 		}
 
 		private static StringAlignment ToStringAlignment(int Align)
@@ -135,5 +220,12 @@
 			if(Align == StringAlignment.Far) return Start + Length - InnerLength;
 			return Start;
 		}
+
+		private static float AlignPos(float Start, float Length, float InnerLength, StringAlignment Align)
+		{
+			if(Align == StringAlignment.Center) return Start + (Length - InnerLength) / 2;
+			if(Align == StringAlignment.Far) return Start + Length - InnerLength;
+			return Start;
+		}
 	}
 }
